The registry helper can read and write settings under HKEY_CURRENT_USER, but it cannot take anything away. A setting cannot be put back to "not configured"; callers can only overwrite it. A whole settings key cannot be cleared either. The integer readers also return the default both when a value is missing and when the stored number happens to equal that default, so callers cannot tell the two apart.

The helper should be able to:
- report whether a value is present,
- remove a single value,
- remove a whole key with everything beneath it.

Whole-key removal must be limited to keys below the program's base key, so that a short or mistyped key cannot wipe unrelated parts of the user hive.

Today the class covers only two directions.

Reading goes through getRegist. It opens the key read-only with OpenSubKey and turns whatever GetValue returns into text, or null when the key or value is absent. getRegDataPos parses that text and falls back to def. getRegData adds a range check on top.

Writing goes through the private setValue. It always calls CreateSubKey, so any write creates missing keys on the way.

Nothing in the class ever calls DeleteValue or DeleteSubKeyTree. Once a value has been stored, the only thing a caller can do is store something else over it. The monitor settings, for instance, write a 0 into "DecBufferNum" under "\Monitor". That may be exactly what is meant there, but a caller that wants "back to default" has no way to express it.

The reading side has a related gap. Take getRegDataPos(@"\Monitor", "Width", 640):
- if the value is absent, value is null, TryParse fails and 640 comes back;
- if the stored DWORD is 640, the text "640" parses and 640 comes back.

Both cases look identical to the caller. getRegData blurs this further, because an out-of-range number also turns into def. A presence test that does not read or parse the value is the missing piece.

I plan three public operations, all named in the lowerCamel style the existing public methods use: existsRegValue, deleteRegValue and deleteRegKey.

existsRegValue opens the key exactly the way getRegist does, read-only. It returns true only when the key exists and GetValue(name) is non-null. I could have built this on getRegist and checked for null. That would fetch and stringify the value for no reason, and it would tie presence to the ToString conversion. Checking GetValue directly says what is meant. For the example above, the absent case now gives false and the stored-640 case gives true, while getRegDataPos keeps returning 640 for both.

deleteRegValue must not go through setValue's CreateSubKey path. Otherwise deleting a value from a key that was never written would leave an empty key behind, which is worse than doing nothing. So it opens the key with OpenSubKey(fullKey, true). If that yields null, or the value is absent, it returns false. Otherwise it calls DeleteValue(name, false) and returns true. The bool lets a caller know whether anything was there, in line with the new presence test. Passing false for throwOnMissingValue keeps the call quiet if the value disappears between the check and the delete.

I leave deleteRegValue unrestricted, like setRegData. It already accepts any key relative to HKEY_CURRENT_USER, and callers pass full paths below the base key as plain strings. Removing one named value can do no more damage than overwriting it, which the class already allows.

deleteRegKey is different: DeleteSubKeyTree removes everything underneath. FullKey uses any key that does not start with a backslash as given. A call like deleteRegKey("SOFTWARE") would therefore reach far outside this program's settings. An empty string, or a lone backslash, would target the root or the base key itself.

So I add a private IsBelowBase check on the resolved full key:
- it trims trailing backslashes;
- it requires the result to start with BASE_KEY followed by a backslash;
- it compares with StringComparison.OrdinalIgnoreCase, because registry key names are case-insensitive. A caller writing the base path in different case still names the same key and should be accepted.

Rejected keys raise ArgumentException with nameof(key). A wrong key here is a programming error, not a runtime condition to silently skip. The message does not spell out the base key path.

Some examples of the guard:
- @"\Monitor" resolves to the base key plus "\Monitor" and passes;
- "SOFTWARE\\Lorvolin\\CALRIVEX\\FaceMatching" passes, as callers spell it;
- @"\" resolves to the base key plus a trailing backslash, which trims to the base key itself and is rejected;
- "SOFTWARE" is rejected.

Deleting the base key itself is deliberately not possible through this method.

For deleteRegKey's return value, I first open the key read-only and dispose it. If it is missing, the method returns false. Otherwise it calls Registry.CurrentUser.DeleteSubKeyTree(fullKey, false) and returns true. The false argument means a race where the key vanishes in between does not throw. The read-only handle is closed before the delete, so the delete does not compete with my own open handle.

ArgumentException and StringComparison live in System, which the file does not import yet, so "using System;" joins the existing using lines.

Existing behaviour stays as it is:
- getRegist, getRegDataPos, getRegData and getRegIpData are untouched;
- both setRegData overloads and setValue are untouched;
- the resolution constants and the SupposedResolutions table are untouched.

Every current call site compiles and gets what it gets today. The file's header comment describes the class's abilities, so I extend it to mention presence tests and deletion. No other comment becomes false.

Tests should pin down the following:
- After setRegData, existsRegValue is true; after deleteRegValue returns true, it is false. A second deleteRegValue returns false. getRegDataPos then yields def, and getRegIpData yields "".
- Calling deleteRegValue on a key that was never created returns false, and OpenSubKey on that key still gives null, proving no key was created.
- deleteRegKey on a populated subkey returns true and removes nested subkeys. A repeat call returns false.
- deleteRegKey with "SOFTWARE", @"\" or an empty string throws ArgumentException, and leaves the registry as it was.

@@ -2,9 +2,11 @@
  * Reads and writes values under HKEY_CURRENT_USER, where keys beginning with a backslash are
  * placed beneath a fixed base key. Integer reads fetch the raw text through getRegist, parse it
  * and optionally range-check it, returning a default on failure. Writes create the key when it is
- * missing and store either a DWORD or a string. Resolution widths are also published as constants
- * and as a name-to-width table.
+ * missing and store either a DWORD or a string. Values can be tested for presence and removed, and
+ * whole keys below the base key deleted. Resolution widths are also published as constants and as
+ * a name-to-width table.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -41,6 +43,15 @@
             // A key starting with a backslash is appended to the base key; any other key is used
             // as given relative to HKEY_CURRENT_USER.
             return key.StartsWith(@"\") ? BASE_KEY + key : key;
+        }
+
+        private static bool IsBelowBase(string fullKey)
+        {
+            // Only keys strictly beneath the base key may be deleted as a whole, so that a short
+            // or mistyped key such as "SOFTWARE" can never remove settings of other programs.
+            // Registry key names are case-insensitive, hence the ordinal ignore-case comparison.
+            string trimmed = fullKey.TrimEnd('\\');
+            return trimmed.StartsWith(BASE_KEY + @"\", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -81,6 +92,19 @@
         }
 
         /// <summary>
+        /// 値が存在するかを返す。キーがない場合もfalse
+        /// </summary>
+        public bool existsRegValue(string key, string name)
+        {
+            // Lets callers tell a stored value from an absent one, which getRegDataPos cannot do
+            // when the stored number equals def.
+            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(FullKey(key)))
+            {
+                return regKey != null && regKey.GetValue(name) != null;
+            }
+        }
+
+        /// <summary>
         /// サーバーアドレスを取得する。値がない場合は""
         /// </summary>
         public string getRegIpData(string key, string name)
@@ -107,6 +131,24 @@
             setValue(key, name, value, RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// 値を削除する。キーまたは値がない場合は何もせずfalse
+        /// </summary>
+        public bool deleteRegValue(string key, string name)
+        {
+            // The key is opened writable but never created, so deleting from a missing key is a
+            // no-op instead of leaving an empty key behind.
+            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(FullKey(key), true))
+            {
+                if (regKey == null || regKey.GetValue(name) == null)
+                {
+                    return false;
+                }
+                regKey.DeleteValue(name, false);
+                return true;
+            }
+        }
+
         private void setValue(string key, string name, object value, RegistryValueKind kind)
         {
             // CreateSubKey opens the key for writing, creating it and any missing parent keys
@@ -116,5 +158,27 @@
                 regKey.SetValue(name, value, kind);
             }
         }
+
+        /// <summary>
+        /// キーを配下のキー・値ごと削除する。基点より下のキーのみ対象。キーがない場合はfalse
+        /// </summary>
+        public bool deleteRegKey(string key)
+        {
+            string fullKey = FullKey(key);
+            if (!IsBelowBase(fullKey))
+            {
+                throw new ArgumentException("Only keys below the base key can be deleted.", nameof(key));
+            }
+            // The read-only handle is closed before the tree is deleted.
+            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(fullKey))
+            {
+                if (regKey == null)
+                {
+                    return false;
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(fullKey, false);
+            return true;
+        }
     }
 }
